An update that fails partway leaves a mess. A broken or cancelled download leaves a half-written zip at the final path. A zip that can't be unpacked leaves its staging folder behind. Worst, a copy that fails during install leaves the app part old and part new. The file whose copy failed sits only under its ".old" name, and the next start's clean-up deletes it for good. A failed update should leave the installed app exactly as it was, with no half-files lying around. An install failure should reach the user as an ordinary update error that says whether the old version survived.

The update path has three stages that write to disk, and none of them cleans up when it stops early. `DownloadAsync` opens `File.Create(zipPath)` and streams into it. If the connection drops, the token is cancelled or the stream throws, the partly written file stays at `zipPath`. `Unpack` deletes the old staging folder and extracts into a fresh one. If extraction throws, or the zip turns out to hold no `RenroLor.exe`, the staging folder stays with whatever was extracted. These two leftovers are mostly untidy. The third stage is worse.

`Install` walks the unpacked files. For each one that already exists in the app folder, it moves the target to `target + OldSuffix` with overwrite and then calls `File.Copy(source, target)`. Nothing wraps the loop. If the copy of, say, the third file throws `UnauthorizedAccessException`, the first two files are already new and the third original sits only as `name.old`. The third name itself no longer exists. The exception leaves `Install` as it is. On the next start the updates view calls `CleanUp(AppContext.BaseDirectory)`, which deletes every `*.old` file under the app folder. That includes the only copy of the file the failed install moved aside. The app is then missing a file, and no later step brings it back.

So the one goal is that a failed update undoes itself. I treat the three stages in the same spirit, but the install rollback is the core of the work.

For the download, I write to `zipPath + PartSuffix` (".part") and move it to `zipPath` only once the loop has finished. On any exception the part file is deleted before the exception goes on. `HttpRequestException` still becomes the same `UpdateException("The download failed: " + ...)`, and everything else is rethrown unchanged, including cancellation. The file stream has to be closed before `File.Move`, so the two `await using var` declarations become block-scoped `await using (...)` statements around the loop. When an exception leaves that block, the stream is disposed before the outer catch body runs, so deleting the part file won't hit a sharing violation.

I also check the byte count against `Content-Length`. If the stream simply ends early without an error, the loop exits normally. Today that produces a short zip and a successful return. Take a 10,000,000-byte release whose stream stops after 4,000,000 bytes. The present lines leave a 4,000,000-byte file at `zipPath` and return, and the failure surfaces later as "That file isn't a zip RenroLor can open." The new lines throw "The download broke off after 4000000 of 10000000 bytes. Try again." and leave no file at either name. When `total` is 0 because the server sent no length, the check is skipped, as the progress report already is.

I considered rewriting the download as a resumable one, using the part file and a Range header. It would need server support I can't assume for the API-address downloads of private repositories. A clean restart is simpler and matches how the updates view probably calls the method, once per attempt.

For `Unpack`, the existing `InvalidDataException` branch keeps its message and now removes the staging folder first. A new bare catch removes it and rethrows anything else untouched, such as an `IOException` from a full disk, so callers see the same exception types as before. The missing-exe case can't stay a `?? throw` expression any more, because the folder must go before the throw. It becomes an explicit null check with the same message. Folder removal is best-effort through a small helper that swallows `IOException` and `UnauthorizedAccessException`, the same pair the file already treats as "locked". The test that unpacks a non-zip still gets its `UpdateException`.

For `Install`, I keep the existing strategy of renaming an in-use file aside and copying over it. That is what lets the running exe be replaced at all. Around it I record two things. One is a `setAside` set of targets whose original now lives at `target + OldSuffix`. The other is an ordered `placed` list of targets that hold, or were about to hold, a new file.

The order of recording matters. A target enters `setAside` only after its move succeeds. It enters `placed` after the move and before the copy. If the move itself throws, the original was never touched and nothing is recorded for it. If the copy throws, perhaps after writing half a file, the target is already listed and gets undone. When that copy replaced an existing file, the original is moved back with overwrite, which replaces the partial file. When the file was new, the target is deleted, and `File.Delete` on a file the copy never created is a no-op.

The rollback runs newest first over `placed`. For each target it either moves `target + OldSuffix` back over `target` or deletes `target`. It catches the same two exception kinds per file and keeps going, so one stubborn file doesn't stop the rest from being restored. It returns whether everything came back. Moving the renamed running exe back to its name is allowed for the same reason renaming it aside was.

Only `IOException` and `UnauthorizedAccessException` trigger the rollback. `DirectoryNotFoundException` and partial-copy failures fall under the first. Other exceptions are programming errors and pass through as before.

After rolling back, `Install` throws an `UpdateException` rather than letting the raw I/O exception out. This is a deliberate change callers will notice. The updates view already reports `UpdateException` messages to the user, and the user now needs to know which of two situations they are in. If everything was restored, the message says the installed version is unchanged. If some old file couldn't be moved back, it says so and tells them to download the release and unpack it over RenroLor, since a restart alone won't fix that.

The three-file example shows the difference. Present lines: files one and two are new, file three exists only as "three.old", and `UnauthorizedAccessException` propagates. New lines: the half-copied file three is overwritten by its original, file two's and file one's originals are moved back, and no `.old` files remain. The user sees "Couldn't put the new files in place: … The installed version is unchanged.", and the next `CleanUp` finds nothing of this install to delete.

Folders that `Directory.CreateDirectory` made for files new in this release are left in place on rollback. They are empty and harmless, and tracking nested creations adds more code than it is worth, so the task speaks only of files. `CleanUp` keeps its behaviour. Its inline try/catch becomes a call to a shared quiet-delete helper, which the download path also uses for the part file. That is why the helper is `internal` rather than private.

Successful installs behave exactly as today. The test that installs an unpacked release and then cleans up still passes, because the happy path moves and copies the same files in the same order.

A test should pin down the failure path. One approach is to make a target read-only, or hold it open without sharing, so that its copy fails. The test then asserts that `Install` throws `UpdateException`, that every original's contents are back under its own name, that no `.old` file is left, and that a file new in the release is absent. A second test should cancel a download and assert that neither `zipPath` nor its ".part" sibling exists. A third should unpack a zip without `RenroLor.exe` and assert that the staging folder is gone.

@@ -27,6 +27,8 @@
         typeof(UpdateFeed).Assembly.GetName().Version is { } v ? new Version(v.Major, v.Minor, Math.Max(0, v.Build)) : new Version(0, 0, 0);
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    private const string PartSuffix = ".part";
 
     /// <summary>The latest release when it is newer than this one; null when this one is the latest.</summary>
     public static async Task<UpdateRelease?> CheckAsync(string repo, string token, CancellationToken cancel)
@@ -64,10 +66,13 @@
         }
     }
 
+    /// <summary>Downloads the release's zip. It takes the name zipPath only once it is whole;
+    /// a download that fails or is cancelled leaves nothing behind.</summary>
     public static async Task DownloadAsync(UpdateRelease release, string token, string zipPath,
         IProgress<double> progress, CancellationToken cancel)
     {
         using var request = Request(HttpMethod.Get, release.DownloadUrl, token, "application/octet-stream");
+        var partPath = zipPath + PartSuffix;
         try
         {
             using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
@@ -75,21 +80,33 @@
                 throw new UpdateException($"The download failed: GitHub answered {(int)response.StatusCode}.");
             Directory.CreateDirectory(Path.GetDirectoryName(zipPath)!);
             var total = response.Content.Headers.ContentLength ?? 0;
-            await using var source = await response.Content.ReadAsStreamAsync(cancel);
-            await using var file = File.Create(zipPath);
-            var buffer = new byte[81920];
-            long done = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancel)) > 0)
-            {
-                await file.WriteAsync(buffer.AsMemory(0, read), cancel);
-                done += read;
-                if (total > 0) progress.Report((double)done / total);
-            }
+            // The file is closed before it is renamed, and before any clean-up below.
+            await using (var source = await response.Content.ReadAsStreamAsync(cancel))
+            await using (var file = File.Create(partPath))
+            {
+                var buffer = new byte[81920];
+                long done = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, read), cancel);
+                    done += read;
+                    if (total > 0) progress.Report((double)done / total);
+                }
+                if (total > 0 && done < total)
+                    throw new UpdateException($"The download broke off after {done} of {total} bytes. Try again.");
+            }
+            File.Move(partPath, zipPath, overwrite: true);
         }
         catch (HttpRequestException e)
         {
+            UpdateInstaller.DeleteQuietly(partPath);
             throw new UpdateException("The download failed: " + e.Message);
+        }
+        catch
+        {
+            UpdateInstaller.DeleteQuietly(partPath);
+            throw;
         }
     }
 
@@ -112,13 +129,18 @@
     public static void CleanUp(string appDir)
     {
         foreach (var old in Directory.EnumerateFiles(appDir, "*" + OldSuffix, SearchOption.AllDirectories))
-        {
-            try { File.Delete(old); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        }
-    }
-
-    /// <summary>Unpacks into a fresh staging folder; returns the folder that holds RenroLor.exe.</summary>
+            DeleteQuietly(old);
+    }
+
+    /// <summary>Deletes a file when it can; one in use or locked is left where it is.</summary>
+    internal static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Unpacks into a fresh staging folder; returns the folder that holds RenroLor.exe.
+    /// A zip that can't be unpacked, or isn't a release, leaves no staging folder behind.</summary>
     public static string Unpack(string zip, string stagingDir)
     {
         if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true);
@@ -128,11 +150,21 @@
         }
         catch (InvalidDataException)
         {
+            DeleteFolderQuietly(stagingDir);
             throw new UpdateException("That file isn't a zip RenroLor can open.");
         }
+        catch
+        {
+            DeleteFolderQuietly(stagingDir);
+            throw;
+        }
         var exe = Directory.EnumerateFiles(stagingDir, "RenroLor.exe", SearchOption.AllDirectories)
-            .OrderBy(p => p.Length).FirstOrDefault()
-            ?? throw new UpdateException("That zip doesn't hold RenroLor.exe, so it isn't a RenroLor release.");
+            .OrderBy(p => p.Length).FirstOrDefault();
+        if (exe == null)
+        {
+            DeleteFolderQuietly(stagingDir);
+            throw new UpdateException("That zip doesn't hold RenroLor.exe, so it isn't a RenroLor release.");
+        }
         return Path.GetDirectoryName(exe)!;
     }
 
@@ -152,16 +184,66 @@
         }
     }
 
-    /// <summary>Copies the new files over the app's; a file in use is renamed aside first.</summary>
+    /// <summary>Copies the new files over the app's; a file in use is renamed aside first.
+    /// When a file can't be put in place, the files already put in place are undone and the old ones
+    /// moved back, so a failed install leaves the app as it was.</summary>
     public static void Install(string unpackedDir, string appDir)
     {
-        foreach (var source in Directory.EnumerateFiles(unpackedDir, "*", SearchOption.AllDirectories))
-        {
-            var target = Path.Combine(appDir, Path.GetRelativePath(unpackedDir, source));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            if (File.Exists(target)) File.Move(target, target + OldSuffix, overwrite: true);
-            File.Copy(source, target);
-        }
+        // Targets that hold (or were about to hold) a new file, in order; and those whose old file sits aside.
+        var placed = new List<string>();
+        var setAside = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var source in Directory.EnumerateFiles(unpackedDir, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(appDir, Path.GetRelativePath(unpackedDir, source));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                if (File.Exists(target))
+                {
+                    File.Move(target, target + OldSuffix, overwrite: true);
+                    setAside.Add(target);
+                }
+                // Listed before the copy, so a copy that breaks off half-written is undone too.
+                placed.Add(target);
+                File.Copy(source, target);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            var restored = RollBack(placed, setAside);
+            throw new UpdateException(restored
+                ? $"Couldn't put the new files in place: {e.Message} The installed version is unchanged."
+                : $"Couldn't put the new files in place: {e.Message} Some old files couldn't be put back either, so download the release again and unpack it over RenroLor.");
+        }
+    }
+
+    /// <summary>Undoes an install that stopped part way, newest file first; false when some old file couldn't be moved back.</summary>
+    private static bool RollBack(List<string> placed, HashSet<string> setAside)
+    {
+        var whole = true;
+        for (var i = placed.Count - 1; i >= 0; i--)
+        {
+            var target = placed[i];
+            try
+            {
+                if (setAside.Contains(target)) File.Move(target + OldSuffix, target, overwrite: true);
+                else File.Delete(target);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                whole = false;
+            }
+        }
+        return whole;
+    }
+
+    private static void DeleteFolderQuietly(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
 
